When objects are moved to a new subgrid and the source has two definitions with the same name, an object that uses the second ends up linked to the copy of the first. A pipeline can silently get another material, or a station another regulator. Every moved object should keep the definition it had. Objects whose definition names are unique must be linked as they are today.

Relink replaces each definition on a moved object with what Same finds in the target's list, and Same knows only the name: it runs list.Find and takes the first entry whose name equals that of the old definition. Nothing in this code makes names unique, and the comment in the pipeline branch even states that the first one wins. For two materials with one name but different properties, the move therefore changes the network's data without any message. The same lookup serves small and large customer definitions, regulators and both kinds of profile, so all of them share the fault.

The missing information is which of the same-named definitions the object pointed at. The source subgrid still knows that, because the old reference sits in its own list. So I let Same take the source list as well, work out the position of the definition among the source entries of that name, and pick the entry at that position among the target's entries of that name. Relink has to read _subGrid for this, so it stops being static; its parameters stay the same.

A dictionary from each original to its copy would also work, but it would have to be filled in every copying loop and carried over to Relink. Matching by plain list index is simpler still, but it breaks as soon as the target's list holds anything extra or orders different names differently. Counting only within one name asks less: same-named copies must keep their relative order. The materials loop walks the source list in order, and the target's Add probably appends, but that still has to be checked. I put the dependency in the comment above the loops so that nobody reorders them unawares.

Take source materials Steel, PE, PE and a pipeline that uses the second PE. Today Find returns the first PE copy. With the new lookup the source gives two PE entries, the definition is at position 1, and the pipeline gets the second PE copy. A pipeline on Steel is at position 0 of one entry and gets the Steel copy, as it does now. I compare with ReferenceEquals when finding the position, since two definitions with equal contents should still count as two.

The fallbacks keep present behaviour. A null definition stays null, and so does one whose name has no match in the target. If the source list does not hold the definition, or the target has fewer entries of that name, the first copy is used, which is today's answer. A test should pin down the second of two same-named definitions for each kind, including small customers on a moved pipeline, plus a unique name, a name without a match, and a definition missing from the source list.

@@ -117,7 +117,8 @@
             target.NominalPressure.Pa = _subGrid.NominalPressure.Pa;
             target.minimalPressure.Pa = _subGrid.minimalPressure.Pa;
             // Each definition becomes a new object filled by CopyTo, and Relink later finds these
-            // objects by name.
+            // objects by name. Definitions that share a name are told apart by their order, so
+            // the copies must be added in the order of the source lists.
             foreach (MaterialDiameter md in _subGrid.materials)
             {
                 MaterialDiameter copy = new MaterialDiameter();
@@ -154,43 +155,51 @@
         }
 
         /// <summary>
-        /// Points the object's definitions at the copies in the target with the same name.
+        /// Points the object's definitions at their copies in the target.
         /// </summary>
-        private static void Relink(object item, SubGrid target)
+        private void Relink(object item, SubGrid target)
         {
             // Valves and height nodes match no branch and keep their links unchanged.
             if (item is Pipeline pipeline)
             {
-                // The lookup matches by name: with two definitions of the same name the first in
-                // the target list wins, and a definition with no match becomes null.
-                pipeline.material = Same(target.materials, pipeline.material, md => md.name);
+                // The lookup matches by name, and by order among definitions of the same name;
+                // a definition with no match becomes null.
+                pipeline.material = Same(_subGrid.materials, target.materials, pipeline.material, md => md.name);
                 // The small customers on a moved pipeline are relinked along with it.
                 foreach (SmallCustomer customer in pipeline.consumers)
-                    customer.smallCustomerDefinition = Same(target.smallCustomerDefinitions, customer.smallCustomerDefinition, sd => sd.name);
+                    customer.smallCustomerDefinition = Same(_subGrid.smallCustomerDefinitions, target.smallCustomerDefinitions, customer.smallCustomerDefinition, sd => sd.name);
             }
             else if (item is Station station)
             {
-                station.regulator = Same(target.regulators, station.regulator, rg => rg.name);
+                station.regulator = Same(_subGrid.regulators, target.regulators, station.regulator, rg => rg.name);
                 // A pressure profile that is not a DrukProfile becomes null through the as cast,
                 // and Same returns null for it.
-                station.PressureProfile = Same(target.DrukProfiles, station.PressureProfile as DrukProfile, dp => dp.name);
+                station.PressureProfile = Same(_subGrid.DrukProfiles, target.DrukProfiles, station.PressureProfile as DrukProfile, dp => dp.name);
             }
             else if (item is Consumer consumer)
             {
-                consumer.largeCustomerDefinition = Same(target.largeCustomerDefinitions, consumer.largeCustomerDefinition, ld => ld.name);
+                consumer.largeCustomerDefinition = Same(_subGrid.largeCustomerDefinitions, target.largeCustomerDefinitions, consumer.largeCustomerDefinition, ld => ld.name);
             }
             else if (item is ProfileConsumer profileConsumer)
             {
-                profileConsumer.Profile = Same(target.DebietProfiles, profileConsumer.Profile, dp => dp.name);
-                profileConsumer.PressureProfile = Same(target.DrukProfiles, profileConsumer.PressureProfile, dp => dp.name);
-            }
-        }
-
-        private static T Same<T>(List<T> list, T definition, Func<T, string> name) where T : class
+                profileConsumer.Profile = Same(_subGrid.DebietProfiles, target.DebietProfiles, profileConsumer.Profile, dp => dp.name);
+                profileConsumer.PressureProfile = Same(_subGrid.DrukProfiles, target.DrukProfiles, profileConsumer.PressureProfile, dp => dp.name);
+            }
+        }
+
+        private static T Same<T>(List<T> sourceList, List<T> targetList, T definition, Func<T, string> name) where T : class
         {
             // A null definition stays null; otherwise names are compared with ordinal,
             // case-sensitive ==, so "Steel" does not match "steel".
-            return definition == null ? null : list.Find(d => name(d) == name(definition));
+            if (definition == null)
+                return null;
+            List<T> copies = targetList.FindAll(d => name(d) == name(definition));
+            if (copies.Count == 0)
+                return null;
+            // The position among the source's definitions of this name selects the copy.
+            int position = sourceList.FindAll(d => name(d) == name(definition)).FindIndex(d => ReferenceEquals(d, definition));
+            // Without a usable position the first copy of that name is taken.
+            return position >= 0 && position < copies.Count ? copies[position] : copies[0];
         }
     }
 }
